The start screen tests do not hold every scripted player run to the same standard. One test fails when the player prints an error. The settings test and the stars test ignore such output. The settings test's second run and the stars run also never check that every requested show came out, so a missing one ends in an index exception that says nothing about the run. Every run in this class should fail clearly on a player error, or when the complete shows do not match the shows its script asks for.

Four player runs are scripted in this class, and each hands its output to Shows and then reads the result by index. What is checked before the indexing differs from run to run. The skin and play run asserts three shows and, at its end, that the output has no "[player] error". The first settings run asserts seven shows. The second settings run and the stars run go straight from Shows to Assert.Contains on shows[0].

That leaves two gaps. The first is errors: if the player prints an error while the settings are being changed but still prints the expected labels, nothing in the settings test objects. The same holds for the stars run, which plays a level, takes the video reward and buys a skin, so it passes through more of the game than the others and has the most to report.

The second gap is the count. Take the second settings run, whose script asks for three shows. If the last one never completes, the array has two entries, and reading shows[2] throws an IndexOutOfRangeException. The test does fail, but the message carries neither the output nor the fact that a show is missing. An extra chunk is worse, because the indexes then shift and a later assertion looks at the wrong show.

I want both checks to belong to running a script rather than to each test's memory. The smallest step would be to paste another Assert.Equal and Assert.DoesNotContain after each run, but that is how the present unevenness arises: the next run someone adds can forget them again. So I put the checks in a helper that takes the script and the folder, runs the player and returns the shows already checked. All four runs go through it.

The expected count can come from the script itself. Each command sits on its own line, so the number of lines equal to "show" is the number of shows asked for. I compare whole lines rather than searching for the word, so a command that merely contains it is not counted. For the four scripts this gives 3, 7, 3 and 2. Passing the number as an argument would also work, but it is one more figure to keep in step whenever a script grows.

Shows stays as it is, a plain splitter, and the checking goes in a separate step that works on a script and an output. Keeping that step apart from launching the player means it can be exercised on short invented text. The error check comes first, since an error can be the reason a show is missing, and the error lines are then the most useful thing to print. For the count I use Assert.True with a message, because Assert.Equal on two numbers would not quote the output.

Here is how two inputs behave. With the script "wait 5\nshow\nquit\n" and the output "form U_StartUI\n", there is no sound line, so Shows returns an empty array; today a test reading shows[0] gets an index exception, while the checked version fails with "The script asks for 1 shows, the output has 0 complete:" followed by the output. With "[player] error x" ahead of a complete show, the array has one entry and a run without its own error check passes today; the checked version fails and prints that error line.

The skin and play test still needs the raw text, because it counts the enter_level events over the whole output. The helper therefore hands the output back through an out parameter, and the other three runs discard it. The error assertion at the end of that test becomes a repeat of what the helper has already done with the same text, so it moves rather than disappears. The literal counts of three and seven stay: they pin what those scripts are meant to contain, which a number derived from the script cannot do.

A gate that never closes is worth little, so I add one case for the checking step alone. It should accept a complete show, reject a show cut off before its sound line, and reject a complete show that comes with an error. For the two failures it also looks at the message, so the second cannot pass merely because the count is wrong. It needs no player run and no data folder, and Xunit.Sdk.XunitException covers whatever specific exception the assertion throws.

The effect to watch is that the settings and stars runs become stricter. If either prints an error today that nobody looks at, its test starts to fail, which is the point, though it still has to be checked by running them. Scripts, waits and the assertions on labels, images and sound groups keep their present form. The helpers are private to the class, so other test classes are probably unaffected.

@@ -32,13 +32,53 @@
         return shows.ToArray();
     }
 
+    /// <summary>
+    /// Splits the output as Shows does, and fails when a line reports a player error or when the
+    /// number of complete shows differs from the number of show commands in the script.
+    /// </summary>
+    static string[] CheckedShows(string script, string output)
+    {
+        // Errors come first, since an error can be the reason a show is missing.
+        string[] errors = output.Split('\n').Where(line => line.Contains("[player] error")).ToArray();
+        Assert.True(errors.Length == 0, "The player reported:\n" + string.Join("\n", errors));
+
+        string[] shows = Shows(output);
+        int asked = script.Split('\n').Count(line => line == "show");
+        Assert.True(shows.Length == asked,
+            $"The script asks for {asked} shows, the output has {shows.Length} complete:\n{output}");
+        return shows;
+    }
+
+    /// <summary>Runs the script on the folder and returns its shows, checked by CheckedShows.</summary>
+    static string[] RunShows(string script, string dir, out string output)
+    {
+        output = PlayerRun.Run(script, dir);
+        return CheckedShows(script, output);
+    }
+
+    [Fact]
+    public void ARunIsRefusedWhenAShowIsMissingOrThePlayerReportsAnError()
+    {
+        const string script = "wait 5\nshow\nquit\n";
+        Assert.Single(CheckedShows(script, "form U_StartUI\nsound Music on\n"));
+
+        // The only show is cut off before its sound line.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => CheckedShows(script, "form U_StartUI\n"));
+        Assert.Contains("asks for 1 shows, the output has 0 complete", missing.Message);
+
+        // The show is complete, so only the error can fail the run.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => CheckedShows(script, "[player] error x\nform U_StartUI\nsound Music on\n"));
+        Assert.Contains("[player] error x", error.Message);
+    }
+
     [Fact]
     public void SkinsOpensOverTheStartScreenAndPlayStartsTheBattleOnceThroughTheLoadingScreen()
     {
         string dir = PlayerRun.NewDataDir();
-        string output = PlayerRun.Run("wait 5\nclick mSkinButton\nwait 1\nshow\nclick mBackButton\nwait 1\n" +
-            "click mStartButton\nclick mStartButton\nwait 0.5\nshow\nwait 4\nshow\nquit\n", dir);
-        string[] shows = Shows(output);
+        string[] shows = RunShows("wait 5\nclick mSkinButton\nwait 1\nshow\nclick mBackButton\nwait 1\n" +
+            "click mStartButton\nclick mStartButton\nwait 0.5\nshow\nwait 4\nshow\nquit\n", dir, out string output);
 
         // Three show commands give three chunks.
         Assert.Equal(3, shows.Length);
@@ -55,7 +95,6 @@
         Assert.Contains("battle Battle_Running", shows[2]);
         // The start screen's music stopped when the battle opened.
         Assert.DoesNotContain("playing M_UI_BGM", shows[2]);
-        Assert.DoesNotContain("[player] error", output);
         Directory.Delete(dir, true);
     }
 
@@ -63,11 +102,10 @@
     public void SettingsSwitchLabelsMuteGroupsCycleTheLanguageAndSurviveARestart()
     {
         string dir = PlayerRun.NewDataDir();
-        string first = PlayerRun.Run("wait 5\nshow\nclick mSettingButton\nwait 1\nshow\n" +
+        string[] shows = RunShows("wait 5\nshow\nclick mSettingButton\nwait 1\nshow\n" +
             "click mMusicButton\nclick mSoundButton\nshow\n" +
             "click mLanguageButton\nshow\nclick mLanguageButton\nshow\nclick mLanguageButton\nshow\nclick mLanguageButton\n" +
-            "click mBackButton\nwait 1\nshow\nquit\n", dir);
-        string[] shows = Shows(first);
+            "click mBackButton\nwait 1\nshow\nquit\n", dir, out _);
 
         // Seven show commands. The fourth language click has no show after it.
         Assert.Equal(7, shows.Length);
@@ -97,9 +135,8 @@
         Assert.DoesNotContain("form U_SettingUI", shows[6]);
 
         // Quit flushed the settings: music on, sound off, Chinese.
-        string second = PlayerRun.Run("wait 5\nshow\nclick mSettingButton\nwait 1\nshow\n" +
-            "click mBackButton\nwait 1\nclick mStartButton\nwait 5\nshow\nquit\n", dir);
-        shows = Shows(second);
+        shows = RunShows("wait 5\nshow\nclick mSettingButton\nwait 1\nshow\n" +
+            "click mBackButton\nwait 1\nclick mStartButton\nwait 5\nshow\nquit\n", dir, out _);
         // The second run starts with the saved sound groups already applied.
         Assert.Contains("sound Music on UISound muted Battle muted", shows[0]);
         Assert.Contains("text U_SettingUI/mMusicText \"音乐：开\"", shows[1]);
@@ -116,10 +153,9 @@
     {
         // Level 1 won holding the screen and its stars doubled by the video: 20 stars, skin 2's price.
         string dir = PlayerRun.NewDataDir();
-        string output = PlayerRun.Run("wait 5\nclick mStartButton\nwait 4.5\ntouch down\nwait 20\ntouch up\n" +
+        string[] shows = RunShows("wait 5\nclick mStartButton\nwait 4.5\ntouch down\nwait 20\ntouch up\n" +
             "click mVideoButton\nwait 3\nclick mHomeButton\nwait 3\nshow\nclick mSkinButton\nwait 1\n" +
-            "click Page(Clone)/Item1\nwait 1\nshow\nquit\n", dir);
-        string[] shows = Shows(output);
+            "click Page(Clone)/Item1\nwait 1\nshow\nquit\n", dir, out _);
 
         // Home after the win shows 20 stars and the default blue ball.
         Assert.Contains("text U_StartUI/mStarText \"20\"", shows[0]);
